When the plurality form comes back after a submit, for example because the save did not go through, the city dropdown has lost what the user picked. It offers nothing but the "请选择" placeholder, normally twice, although the chosen area is still known and the chosen city was sent along. The user cannot tell which city will be saved and has to pick the area again to get the cities back. After a submit, the dropdown should list the places of the chosen area, with one placeholder and the submitted city selected. First load and the provinceid answer stay as they are.

The last branch of Page_Load decides what the city dropdown holds. Whenever no provinceid is present, it adds one "请选择" item with value 1000 to ddl_WorkPlaceCity, and it does so without looking at whether the request is a first load or a postback. The real places never go into the server control. They only leave the server as the text that WorkPlace_Select_City returns for a provinceid request, and a browser script presumably turns that text into options.

That is fine on a first load and wrong on a postback. Options added in the browser are not part of the control's state, so the server does not know them when the form is rendered again. What it does know is the placeholder from the first load, which view state brings back, and then the same branch adds a second one. The posted city itself is not lost: it travels in hid_WorkPlaceCity, and that is the value joined with the area on submit. So the page displays "no city chosen" while it still carries one.

Take area 12 and city 1203. Under the present lines, the returned form shows 12 in the area list and a city list of "请选择", "请选择", with the first one showing. With the new lines the city list holds one "请选择", then place 12 by its bare name, then its children with the "- " prefix, and 1203 is selected, provided it is among those children. If the form is posted a second time, the list is cleared before it is filled, so nothing piles up from one round to the next.

The place list already has a query, so I want both consumers to share it. I move the parsing, the SQL and its ordering into WorkPlace_Read_City, which hands back the DataSet, or null when the id is not an integer. WorkPlace_Select_City keeps its loop and still returns an empty string for such an id or for no rows, so the text sent to the browser is the same as before. The tempting shortcut is to call WorkPlace_Select_City and split its result on commas and bars, but a place name containing either character would then break the list. Working from the rows avoids that.

I put the rebuild in Page_Load rather than only on the path where saving fails. Load runs before the button's handler and before server-side validation, so any validator attached to the city list then judges the real choice instead of a placeholder. The price is one extra place query on each submit, including the ones that succeed, which is acceptable for a form that is posted this rarely. On a first load I keep the plain Items.Add and do not clear, so any items declared in the markup are left alone there. Callers that simply GET the page, as the existing tests do, get the same city list as today.

Some submitted values will not match. If the hidden field is empty, or names a city of a different area, FindByValue returns null and the placeholder stays in front. If it holds 1000, the match is the placeholder itself. An area value that is not a number gives a null DataSet and leaves just the one placeholder. I deliberately do not write to hid_WorkPlaceCity in any of these cases, because the submit step reads it later in the same request and the saved work place must not change. Selecting through SelectedIndex clears any earlier selection, so two items can never be selected at once.

The summaries need to follow the code: the remark about non-integer ids and the numeric SQL belongs with the method that now does the parsing, and the file header should mention the rebuilt list.

A test should post the form with area 12 and city 1203 in a way that makes the save fail, then check that the city list has exactly one option with value 1000, that the children of 12 are present, and that 1203 is selected. A second post of the returned form should give the same list. It is also worth pinning a city that does not belong to the area, which should leave the placeholder showing, and a provinceid request, whose plain text should be identical to today's.

@@ -5,7 +5,8 @@
  * area's onchange calls XmlPost_WorkPlaceCity, and the city's onchange copies its value into
  * hid_WorkPlaceCity. Any request carrying a provinceid, postback or not, is answered with only a
  * plain list of places and ends there. On submit, the area value and the hidden city value are
- * joined into one work-place string.
+ * joined into one work-place string. A postback without a provinceid also rebuilds the city list
+ * for the chosen area and reselects the hidden city value, so a returned form keeps the choice.
  */
 using System;
 using System.Data;
@@ -97,7 +98,8 @@
 				Response.Write(WorkPlace_Select_City(provinceid)); 
 				Response.End();
 			}
-			else ddl_WorkPlaceCity.Items.Add(new ListItem("请选择", "1000"));
+			else if(!Page.IsPostBack) ddl_WorkPlaceCity.Items.Add(new ListItem("请选择", "1000"));
+			else WorkPlace_Restore_City();
 		}
 
 		private void check_login()
@@ -169,22 +171,29 @@
 		}
 
 		/// <summary>
-		/// Returns comma-joined "id|name" pairs for a place and its children. A Pid that is not an
-		/// integer returns an empty string before any query, and parsing into an int keeps the
-		/// concatenated SQL numeric.
-		/// </summary>
-		private string WorkPlace_Select_City(string Pid)
-		{
-			string P_str="";
+		/// Reads the id and name of a place and its children. A Pid that is not an integer returns
+		/// null before any query, and parsing into an int keeps the concatenated SQL numeric.
+		/// </summary>
+		private DataSet WorkPlace_Read_City(string Pid)
+		{
 			int placeId;
 			if(!int.TryParse(Pid, out placeId))
-				return P_str;
+				return null;
 			// Ordering by Parentid puts the place itself ahead of its children when its own
 			// Parentid is smaller, as with top-level areas whose Parentid is 0.
 			string p_Sql="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+placeId+" or Parentid="+placeId+" Order By Parentid Asc,Orderid Asc";
-			DataSet p_Dr= new DataSet();
-			p_Dr=db.ReaderDataSet(p_Sql);
-			if(p_Dr.Tables[0].Rows.Count!=0)
+			return db.ReaderDataSet(p_Sql);
+		}
+
+		/// <summary>
+		/// Returns comma-joined "id|name" pairs for a place and its children, or an empty string
+		/// when the Pid is not an integer or matches nothing.
+		/// </summary>
+		private string WorkPlace_Select_City(string Pid)
+		{
+			string P_str="";
+			DataSet p_Dr=WorkPlace_Read_City(Pid);
+			if(p_Dr!=null && p_Dr.Tables[0].Rows.Count!=0)
 			{
 				// The first row is written bare and later rows get a "- " prefix, so place 5 with
 				// children 51 and 52 gives "5|A,51|- B,52|- C". Substring(1) drops the leading
@@ -195,6 +204,24 @@
 				P_str=P_str.Substring(1);
 			}
 			return P_str;
+		}
+
+		/// <summary>
+		/// Rebuilds the city list on a postback from the chosen area and selects the submitted
+		/// city. A city that is not in the list leaves the placeholder showing.
+		/// </summary>
+		private void WorkPlace_Restore_City()
+		{
+			ddl_WorkPlaceCity.Items.Clear();
+			ddl_WorkPlaceCity.Items.Add(new ListItem("请选择", "1000"));
+			DataSet p_Dr=WorkPlace_Read_City(ddl_WorkPlaceArea.SelectedValue);
+			if(p_Dr==null) return;
+			// Same labels as WorkPlace_Select_City: the first row bare, later rows with "- ".
+			for (int i=0;i<p_Dr.Tables[0].Rows.Count;i++)
+				ddl_WorkPlaceCity.Items.Add(new ListItem((i==0?"":"- ")+p_Dr.Tables[0].Rows[i][1].ToString(), p_Dr.Tables[0].Rows[i][0].ToString()));
+			ListItem p_Item=ddl_WorkPlaceCity.Items.FindByValue(hid_WorkPlaceCity.Value);
+			if(p_Item!=null)
+				ddl_WorkPlaceCity.SelectedIndex=ddl_WorkPlaceCity.Items.IndexOf(p_Item);
 		}
 		#endregion
 
